The message gateway agent gives up after exactly 100 failed restarts of its processing loop and then shuts itself down. This limit is hard-coded, and so are the failure counts that get written to the event log (1, 25, 50, 75, 99). A site that wants the agent to stop sooner, or to hold on longer through a long queue outage, cannot change this. The handler should accept a configurable restart limit, reject values below one, and keep 100 as the default so current callers behave as before. The warnings should still come at the first failure, at each quarter of the limit, and just before giving up.

When the processing loop fails, `HandleProcessingFailure` raises `_criticalFailureCount` and tries to set the queue up again. If the queue is still not alive, it calls itself again while the count is below 100. When the count equals 100 it logs "Could not restart message processing" and goes on to shut the agent down. The limit of 100 is written straight into both comparisons. The list that decides which failures reach the event log, `new int[] { 1, 25, 50, 75, 99 }`, is built twice: once in the `try` block and once in the `catch` block. Those five numbers only make sense next to a limit of 100.

The constructor already takes `criticalFailureRestartAfter`, the pause between restart attempts. The service builds the handler from three integers parsed out of its settings. The pause is configurable, but the number of attempts is not. With a pause of 30 seconds, the agent keeps trying for about 50 minutes. With a pause of 300 seconds, it keeps trying for more than eight hours. An operator can tune how often it retries but not how long it keeps going, and that is the gap.

I want the limit to come in through the constructor, the same way the other tuning values do. It should not be read from inside the handler, because the handler gets its retry settings from the service and not from its own configuration. Adding a fourth parameter to the existing constructor would break the current call that passes three arguments. So I keep the three-argument constructor and have it chain to a new four-argument one, passing a private constant `DefaultMaxRestartAttempts` of 100. Every current call site then builds the same handler as before. The service can pass the new value whenever it is ready to read it from settings.

The value is exposed as a `MaxRestartAttempts` property, like `CriticalFailureRestartAfter`, `RetryAfterMinutes` and `MessageRetryLimit`. Unlike those, its setter is private. The constructor checks the value, and a public setter would let a caller skip that check and set zero or a negative number later. A limit below one makes no sense: the count is already one when the first comparison runs. So the new constructor throws `ArgumentOutOfRangeException` for anything less than 1. It throws before any worker or queue is created, so a bad setting fails loudly at startup and not in the middle of a recovery.

The notification thresholds have to follow the limit. I could simply keep the fixed list and let it go out of range for smaller limits. With a limit of 10, though, only the first failure would ever be logged, and an operator would see nothing until the shutdown message. Instead I derive the list: the first failure, `MaxRestartAttempts * quarter / 4` for quarters one to three, and `MaxRestartAttempts - 1`. For 100 that gives 1, 25, 50, 75 and 99, exactly the current list. So the default path writes the same event log entries at the same failure counts. The two copies of the list become one private method, `ShouldNotifyFailure`, which both the `try` and `catch` blocks call.

I considered other ways to space the warnings. Logging every tenth failure would flood the log for large limits. A logarithmic spacing would change which entries appear for the default limit. Quarters reproduce today's behaviour for 100 and scale in a predictable way, so I use them.

Small limits need some care because of integer division. With a limit of 3, the derived values are 1, 0, 1, 2 and 2. The count is always at least 1 when it is checked, so the zero never matches. Failures 1 and 2 get a warning, and failure 3 hits the shutdown branch, which writes its own message. With a limit of 1, the list holds only 1 and 0. The first failure logs the "failed for the 1 time" warning. The same call then finds the count equal to the limit and shuts down, because the recursion guard `_criticalFailureCount < MaxRestartAttempts` is false from the start. Duplicate entries in the list do no harm, since the method only asks whether the list contains the count.

The two limit checks become `_criticalFailureCount < MaxRestartAttempts` and `_criticalFailureCount == MaxRestartAttempts`. I keep the equality in the second check. The count increases by exactly one per nested call, and the recursion stops at the limit, so it never goes past it. Changing to `>=` would not change behaviour and would only muddy the change. The recursion depth now equals the limit. A very large value would nest deeply. That is the operator's choice, and each level also sleeps between attempts, so in practice the depth is bounded by how long anyone waits.

Here is how a run looks. With the three-argument constructor and a queue that never comes back, the current code warns at failures 1, 25, 50, 75 and 99 and gives up at 100. With the new code and no fourth argument, the outcome is the same. With `maxRestartAttempts` set to 20, the new code warns at 1, 5, 10, 15 and 19, recurses while the count is below 20, and writes the shutdown message at 20. With 0, the constructor throws `ArgumentOutOfRangeException` naming `maxRestartAttempts`.

The text of each message stays as it is, including the "Could not restart message processing" wording. I do not add the limit to that text, because nobody has asked to change what appears in the event log. The queue paths, the worker setup and the assignment of the other three properties in the constructor also stay as they are. The new assignment sits next to them.

Tests should pin down several things. The three-argument constructor should give `MaxRestartAttempts` of 100. `ShouldNotifyFailure` should return true for 1, 25, 50, 75 and 99 and false for 2, 24, 26 and 100 when the limit is 100. For a limit of 20, it should be true for 1, 5, 10, 15 and 19. A limit of 0 or -5 should throw. The shutdown path should fire after exactly the configured number of failures. That last check needs a fake `IExtendedQueue` whose `IsQueueAlive` always returns false, a `CriticalFailureRestartAfter` of 0 so the waits vanish, and a `StopServiceHandler` that counts its calls.

Finally, the service still has to read a matching setting and pass it through. That belongs to the service and not to the handler. Until it does, the handler keeps its current behaviour.

@@ -20,6 +20,7 @@
     public class SMSHandler
     {
         private const string CredentialKey = "<credential-decryption-key>";
+        private const int DefaultMaxRestartAttempts = 100;
         
         private EventLog _eventLog = new EventLog("Application");
         private BackgroundWorker _mainQueueWorker;
@@ -30,7 +31,16 @@
         public StopServiceDelegate StopServiceHandler;
 
         public SMSHandler(int retryAfterMinutes, int messageRetryLimit, int criticalFailureRestartAfter)
-        {
+            : this(retryAfterMinutes, messageRetryLimit, criticalFailureRestartAfter, DefaultMaxRestartAttempts)
+        {
+        }
+
+        public SMSHandler(int retryAfterMinutes, int messageRetryLimit, int criticalFailureRestartAfter, int maxRestartAttempts)
+        {
+            if (maxRestartAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRestartAttempts", maxRestartAttempts, "The number of restart attempts must be at least 1.");
+            }
 
             _mainQueueWorker = new BackgroundWorker();
             _mainQueueWorker.WorkerSupportsCancellation = true;
@@ -43,6 +53,7 @@
             this.CriticalFailureRestartAfter = criticalFailureRestartAfter;
             this.RetryAfterMinutes = retryAfterMinutes;
             this.MessageRetryLimit = messageRetryLimit;
+            this.MaxRestartAttempts = maxRestartAttempts;
             this.MessageRetriesTaken = 0;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
@@ -70,6 +81,11 @@
         public int MessageRetriesTaken
         {
             get; set;
+        }
+
+        public int MaxRestartAttempts
+        {
+            get; private set;
         }
 
         public void Start()
@@ -93,8 +109,7 @@
             try
             {
                 _criticalFailureCount++;
-                List<int> notifyList=new List<int>(new int[] { 1, 25, 50, 75, 99 });
-                if (notifyList.Contains(_criticalFailureCount))
+                if (ShouldNotifyFailure(_criticalFailureCount))
                 {
                     msg = string.Format("Processing loop failed for the {0} time. Attempting to restart the service after specified restart interval.", _criticalFailureCount);
                     Trace.TraceError("SMSHandler::HandleProcessingFailure() - " + msg);
@@ -106,8 +121,7 @@
             }
             catch (Exception ex)
             {
-                List<int> notifyList=new List<int>(new int[] { 1, 25, 50, 75, 99 });
-                if (notifyList.Contains(_criticalFailureCount))
+                if (ShouldNotifyFailure(_criticalFailureCount))
                 {
                     _eventLog.WriteEntry("SMSHandler::HandleProcessingFailure() - " + ex.Message, EventLogEntryType.Error);
                     Trace.TraceError("SMSHandler::HandleProcessingFailure() - " + ex.Message);
@@ -117,12 +131,12 @@
 
             if (!queueStatus)
             {
-                if (_criticalFailureCount < 100)
+                if (_criticalFailureCount < MaxRestartAttempts)
                 {
                     HandleProcessingFailure();
                 }
 
-                if (_criticalFailureCount == 100)
+                if (_criticalFailureCount == MaxRestartAttempts)
                 {
                     msg = "SMSHandler::HandleProcessingFailure() - Could not restart message processing. Shutting down Message Gateway Agent.";
                     Trace.TraceInformation(msg);
@@ -141,6 +155,18 @@
                 _eventLog.WriteEntry(msg, EventLogEntryType.Information);
                 _mainQueueWorker.RunWorkerAsync();
             }
+        }
+
+        private bool ShouldNotifyFailure(int failureCount)
+        {
+            List<int> notifyList = new List<int>();
+            notifyList.Add(1);
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                notifyList.Add(MaxRestartAttempts * quarter / 4);
+            }
+            notifyList.Add(MaxRestartAttempts - 1);
+            return notifyList.Contains(failureCount);
         }
 
         private void SendSMS(SmsRequestMessage message)
